Once a category's word list has been read, it stays as it was for the life of that object, even if words are added later or the category only receives its id afterwards. Callers need a way to get the current words without fetching the category again.

The I18NWordList getter only enters its querying branch when _I18NWordList is null and CategoryId is set. After the first read the field is never null again, so that instance is fixed to whatever it saw then. The sharper case is a new category: reading its list before it has an id caches an empty list, and assigning CategoryId later does not trigger a query. The setter does not help either, because it discards whatever is assigned.

I considered having the getter notice that CategoryId has changed and query again by itself. That would alter what existing readers get, and it could silently throw away words someone has put into the empty list of an unsaved category. An explicit method, ReloadI18NWordList, leaves ordinary reads alone and lets the caller decide when a fresh query is worth its cost. It clears the field and returns the property, so the query and its filter stay in one place and the comment that only the getter fills the list remains true.

Take a category with CategoryId 7 whose first read gives three words. If a fourth is stored afterwards, a second read still gives three today; with the new method the caller gets four. Take another whose list is read while CategoryId is null and which then receives 7: today it keeps returning the empty list, whereas a reload queries for category 7. While CategoryId is still null there is nothing to fetch, so the method leaves the current list in place instead of replacing it with another empty one.

If the query throws during a reload, the field stays null and the next read tries again, which seems right to me. A list reference obtained earlier is not updated, so callers should use the returned one. Whether the manager keeps query results of its own still has to be checked. Tests should pin down both examples, the null id case returning the same list instance, and plain repeated reads still returning the cached list. The two comments about the getter not querying again need to mention the new method.

@@ -41,7 +41,7 @@
 
 	  /// <summary>
 	  /// Cached word list; once set, even to an empty list, the getter does not query again for
-	  /// this instance.
+	  /// this instance until ReloadI18NWordList drops the list.
 	  /// </summary>
 	  I18NWordList _I18NWordList = null;
 	#endregion
@@ -113,7 +113,8 @@
 		get    
 		{
 			// A category without CategoryId, such as a new unsaved one, gets an empty list cached
-			// below, so assigning CategoryId later does not trigger a query.
+			// below, so assigning CategoryId later does not trigger a query by itself; call
+			// ReloadI18NWordList for that.
 			if (_I18NWordList == null && CategoryId != null)
 			{
 				// The object array holds the parameter name followed by its value, matching the
@@ -131,6 +132,20 @@
 		set
 		{
 		}
+	}
+
+	/// <summary>
+	/// Drops the cached word list and queries the words of this category again. Without a
+	/// CategoryId there is nothing to query, so the current list is kept.
+	/// </summary>
+	/// <returns>The word list that I18NWordList returns from now on.</returns>
+	public virtual I18NWordList ReloadI18NWordList()
+	{
+		if (CategoryId != null)
+		{
+			_I18NWordList = null;
+		}
+		return I18NWordList;
 	}
 	#endregion
 
